When the phone permission has not been granted, CallNumber asks for it and then forgets the number. A user who accepts sees nothing happen and has to tap again, and a user who refuses gets no call and no number on screen. The original request should survive the question: once the activity hands over the user's answer, a grant should place the call and a refusal should open the dialer with the number filled in. Activities that do not hand over the answer keep working as now. A null or empty number should no longer trigger the permission prompt.

CallNumber has two outcomes on Android 6 and later. If CALL_PHONE is granted, it builds an ActionCall intent. If it is not, it calls RequestPermissions with code 0 and stops there. The number lives only in the telNumber parameter, so it is gone as soon as the method returns. The comment admits the consequence: the caller must call again after the user grants the permission. That is the cause of the lost tap, because nothing holds the number while the system dialog is open.

The same branch has a smaller fault. The permission check comes first and the empty check sits only inside the else block, so a null or empty number still brings up a permission dialog for a call that could never be placed. The description at the top of the file says such a number does nothing, which is not true in this case. It matters more once a number is to be remembered, since I do not want to hold an empty one.

Android delivers the answer to the activity's OnRequestPermissionsResult, and an extension method cannot override that. So the activity has to pass the answer along, and the helper has to recognise it. I add one public extension method, CompletePendingCall, which takes the same three arguments the activity receives. It returns a bool, so an activity that handles several permissions can tell whether this result was the one the call was waiting for. The number itself waits in a private static field, which fits a static class and survives the activity being recreated on rotation. It does not survive the process being killed, and in that case the user taps again, as now.

I could skip the permission entirely and always use ActionDial, which needs none. That would take immediate calling away from everyone who has already granted it, so I keep ActionCall as the main path. ActionDial suits the refusal, though: the user has said the app may not call by itself, but the number can still be put in front of them so they can press the button. It also helps someone who has refused permanently. For them the system answers without showing a dialog, and today every tap would then appear to do nothing.

Take "5550100" with the permission missing. Under the present lines the dialog appears, the user accepts, and no call follows. Under the new lines the field holds "5550100" while the dialog is open. If the activity then passes code 0, an array containing CallPhone and a matching Granted, the method clears the field and goes back through CallNumber, which now finds the permission and starts the ActionCall intent. With Denied in the array instead, it starts ActionDial on tel:5550100. Now take "" with the permission missing: today that shows the dialog, while under the new condition it falls to the else block, where the existing check skips it.

Matching the result needs some care. Code 0 is an obvious value, and an activity may well use it for another request, so the code alone is not enough. I also look for CallPhone in the permissions array and require a waiting number. I keep the value 0 and only give it a name, because an existing activity may already compare against it. Android can also return empty arrays when a request is interrupted, or when a second one arrives while the first is still open. In that case the index is -1, the method returns false and the number stays, so a quick double tap does not lose the call. If the two taps were for different numbers, the later one wins.

Some activities may already call CallNumber again from their own result handler. If such an activity also adopts the new method, the user could get two calls. To avoid that, the branch that places a call directly clears the field first, so a later CompletePendingCall finds nothing waiting. An activity that never adopts the method simply leaves a number in the field until the next call, which does no harm.

Failures follow the convention of this class: they go to the exception layer and are not thrown. The result flag is set before any intent starts, so a device with no dialer still reports that the answer belonged to this call. The comment about calling again stops being true, so I rewrite it, and the summary of CallNumber and the description at the top need to mention the waiting call.

A test should pin down the grant, the refusal, a result with another code, a result for another permission under code 0, and empty arrays. It should also check that a second CompletePendingCall with the same answer returns false and starts nothing, and that an empty number never reaches RequestPermissions.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on Activity that hand a phone number to the system dialer or to a messaging
  * app through intents. A null or empty number does nothing, and exceptions are reported through
- * the app's exception layer instead of being thrown.
+ * the app's exception layer instead of being thrown. A call that has to wait for the phone
+ * permission is remembered and finished when the activity passes on the user's answer.
  */
 using System;
 using Android;
@@ -25,24 +26,35 @@
     /// </summary>
     public static class TelephonyExtension
     {
+        // Request code of the CALL_PHONE permission request made by CallNumber.
+        private const int CallPermissionRequestCode = 0;
+
+        // Number waiting for the user's answer to the permission request, or null.
+        private static string pendingCallNumber;
+
         /// <summary>
-        /// This method call the current phone number.
+        /// Calls the given phone number. When the phone permission is missing it is requested first
+        /// and the call waits until the activity passes the answer to CompletePendingCall.
         /// </summary>
         public static void CallNumber(this Activity activity, string telNumber)
         {
             try
             {
                 // On Android 6 and later CALL_PHONE must be granted at runtime. When it is missing
-                // the permission is requested with code 0 and no call is placed, so the caller
-                // must call again after the user grants it.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.M && ContextCompat.CheckSelfPermission(activity, Manifest.Permission.CallPhone) != Permission.Granted)
+                // the number is kept and the permission is requested, and CompletePendingCall
+                // continues from there. An empty number never leads to a request.
+                if (!string.IsNullOrEmpty(telNumber) && Build.VERSION.SdkInt >= BuildVersionCodes.M && ContextCompat.CheckSelfPermission(activity, Manifest.Permission.CallPhone) != Permission.Granted)
                 {
-                    ActivityCompat.RequestPermissions(activity, new String[] { Manifest.Permission.CallPhone }, 0);
+                    pendingCallNumber = telNumber;
+                    ActivityCompat.RequestPermissions(activity, new String[] { Manifest.Permission.CallPhone }, CallPermissionRequestCode);
                 }
                 else
                 {
                     if (!string.IsNullOrEmpty(telNumber))
                     {
+                        // This call replaces any waiting one, so that it is not placed twice.
+                        pendingCallNumber = null;
+
                         // ACTION_CALL starts the call immediately rather than only showing the
                         // number in the dialer, which is why the permission above is required.
                         Intent callIntent = new Intent(Intent.ActionCall);
@@ -56,6 +68,42 @@
                 string err_msg = "Error in SELDANOR.MobileApps.UI.Controls.RS_CallApp.CallNumber: " + ex.Message + System.Environment.NewLine + ex.StackTrace;
                 SELDANOR.MobileApps.Data.Base.BaseSystemData.ExceptionLayer.CreateExceptionNotification(err_msg, true);
             }
+        }
+
+        /// <summary>
+        /// Finishes a call that CallNumber left waiting for the phone permission. Call it from the
+        /// activity's OnRequestPermissionsResult. Returns true if the result belonged to that call.
+        /// </summary>
+        public static bool CompletePendingCall(this Activity activity, int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            bool handled = false;
+            try
+            {
+                // The arrays are empty when the request was interrupted; the number then stays.
+                int index = Array.IndexOf(permissions, Manifest.Permission.CallPhone);
+                if (requestCode == CallPermissionRequestCode && index >= 0 && pendingCallNumber != null)
+                {
+                    string telNumber = pendingCallNumber;
+                    pendingCallNumber = null;
+                    handled = true;
+
+                    if (grantResults[index] == Permission.Granted)
+                    {
+                        activity.CallNumber(telNumber);
+                    }
+                    else
+                    {
+                        // ACTION_DIAL only shows the number in the dialer and needs no permission.
+                        activity.StartActivity(new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + telNumber)));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string err_msg = "Error in TelephonyExtension.CompletePendingCall: " + ex.Message + System.Environment.NewLine + ex.StackTrace;
+                BaseSystemData.ExceptionLayer.CreateExceptionNotification(err_msg, true);
+            }
+            return handled;
         }
 
         /// <summary>
